While the toolpath window is open, every tool that is created, deleted or activated in the host makes the window read the name of every tool in the project again. In a project with many tools, or during a bulk import, that cost is paid over and over. A tool event should cost about the same however many tools there are, with a full read kept for when the list cannot be trusted. The selection must survive as it does now. Renaming an unselected tool should also show immediately. New tools may appear last, and renamed ones may keep their place.

The tool list in this window is maintained by one method, rebuild_tool_combo, and every tool event that matters ends up there. It creates a new list, puts an empty entry at the front, adds t.Name for each tool, and gives the result to ToolComboBox.ItemsSource. That is the right thing to do once, when the window first needs the names. It is a poor answer to a single tool changing, because the work grows with the size of the project and not with the size of the change.

The cost is probably higher than the loop suggests. The tools are host objects, so each t.Name is most likely a call across to the host application and not a plain field read. The combo box also receives a completely new items source each time and has to sort out its items and its selection again. None of this is visible with five tools, but it is with several hundred.

The worst case is a run of events. Take a project with 200 tools and an import that adds 50. The creation handler reads 201 names after the first new tool, 202 after the second, and so on up to 250, which comes to 11,275 names. If the host also activates each new tool as it is made, entity_activated does the same walk again and the total is 22,550 name reads, to learn 50 names that the events probably carry themselves.

The events already say what changed. entity_renamed relies on both PreviousName and Name, and entity_activated relies on Name. So I keep the names in a collection that belongs to the window, let the combo box watch it, and have each handler make the one change its event describes. ObservableCollection suits this because WPF listens to it: adding, removing or replacing an entry reaches the combo box without ItemsSource being assigned again.

I considered keeping the full read and merging bursts by posting it to the dispatcher. That leaves a single activation as expensive as it is today, and it opens a gap in which a deleted tool is still selected and export is still enabled. How well it would merge also depends on how the host delivers its events. Changing the list directly is simpler to reason about, because the list is correct by the time the handler returns.

Activation is the simplest case. With tools A, B and C listed and A selected, activating B today reads three names, builds a second identical list and then selects B. With the new code select_tool finds B in m_tool_names, selects it, sets m_tool_valid and reassesses the export button, with no name read from the host. Only when the name is missing from the list does the handler fall back to rebuild_tool_combo, which still ends by trying to select it.

Creation and deletion shared entity_changed, which never looked at its arguments. They need different treatment now, so each gets its own handler. I expect both events to carry Name as the other two do, but nothing in the old handler proves it, so I use TryGetValue and not the indexer. If the name is absent or empty, the handler reads the whole project and keeps the current selection, which is exactly what entity_changed does today.

A created tool goes at the end of the list, unless the name is already there. It can be there already when the list was read between the tool being made and the event arriving, and a duplicate entry would be confusing. The host probably enumerates a new tool last as well, but that should be checked. If it does not, the only effect is that the entry sits in a different position until the next full read, which the request allows.

Deletion removes the entry by name. If another tool is selected, the selection is unaffected. If the deleted tool was the selected one, the combo box loses its selected item, and its selection handler should then mark the tool as invalid and disable export, just as happens today when the replacement list lacks the name. If Remove returns false, the window was asked to drop something it never knew about. I take that as a sign that the list is out of step and read it again.

Rename needs more care than the others. Today entity_renamed acts only when the renamed tool is the selected one. With A selected and C renamed to D, the list goes on offering C, and it is corrected only because some later event happens to rebuild everything. Once activation stops rebuilding, that accidental repair goes away and C could stay listed for as long as the window is open. So the rename handler has to deal with every tool. In the same example it now replaces C with D at its existing index and leaves A selected.

When the renamed tool is the selected one, I read the selection before touching the collection, because replacing a selected entry makes the combo box drop it. With B selected and renamed to E, the entry becomes E and select_tool then selects E, so m_tool_valid ends up true and export returns to whatever the other two flags allow. The lookup accepts only index 1 and above, since index 0 is the empty "no tool" entry and must never be overwritten.

Events can also arrive before the combo box has been filled, because the subscriptions do not depend on it. For that reason m_tool_names starts as null and not as an empty collection: null means the project has not been read, while a list holding only the empty entry means it was read and has no tools. Every handler treats null as a reason to do the full read, so an early event cannot leave a half-built list behind.

One situation still needs checking in the host, which is opening a different project while this window is open. If the host raises a delete event for each old tool and a create event for each new one, the list follows along. If it raises neither, the old names stay until a deletion, rename or activation mentions a name the list does not hold, or a creation or deletion arrives without a name, whereas today any creation, deletion or activation would refresh it. The fallback reads limit how long that lasts, and I accept it in return for not walking the project on every event.

A test should drive the handlers with made-up argument dictionaries and a host project that counts name reads. After the first fill, activating a listed tool, creating a named one, deleting a listed one and renaming one should all leave the count unchanged, with the expected entries and selection. Deleting the selected tool should disable export. Activating an unlisted tool, or a creation without Name, should cause exactly one full read. The pane still constructs the window with the same three arguments, so nothing changes for it.

@@ -2,13 +2,15 @@
  * Shows a dialog that collects a tool, a depth and a tolerance and hands them to the outline fonts
  * pane to create a toolpath. The tool list comes from the host project. When the host is
  * connected, the constructor subscribes to tool rename, delete, create and activate events so the
- * list stays current, and the subscriptions are removed when the window closes. Depth and
+ * list stays current: each event patches the names already read, and the project is read again
+ * only when an event does not fit them. The subscriptions are removed when the window closes. Depth and
  * tolerance default to fractions of the font height, and the export button is enabled only while a
  * tool is chosen and both numbers parse. A second combo box sends a tool-creation command taken
  * from the selected image's Tag.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +51,12 @@
         /// event issue no command.
         /// </summary>
         private bool m_ok_to_issue_tool_create_commands = false;
+
+        /// <summary>
+        /// The names shown in ToolComboBox, with the empty "no tool" entry first. It is null until
+        /// the host project has been read; after that the tool events patch it in place.
+        /// </summary>
+        private ObservableCollection<string> m_tool_names = null;
 
         private OutlineFontsInterface m_parent;
 
@@ -81,12 +89,12 @@
                 m_subscriptions.Add(new EventSubscription(
                     "EntityDeleted",
                     "EntityType", "Tool",
-                    new EventCallback(entity_changed)
+                    new EventCallback(entity_deleted)
                 ));
                 m_subscriptions.Add(new EventSubscription(
                     "EntityCreated",
                     "EntityType", "Tool",
-                    new EventCallback(entity_changed)
+                    new EventCallback(entity_created)
                 ));
                 m_subscriptions.Add(new EventSubscription(
                     "EntityActivated",
@@ -154,9 +162,30 @@
                 rebuild_tool_combo(default_tool_name);
             }
         }
+        /// <summary>
+        /// Select a tool that is already in the list, without reading the host project.
+        /// </summary>
+        /// <returns>
+        /// false, with nothing changed, if the name is empty or is not in the list.
+        /// </returns>
+        private bool select_tool(string tool_name)
+        {
+            if (m_tool_names == null || String.IsNullOrEmpty(tool_name) || !m_tool_names.Contains(tool_name))
+            {
+                return false;
+            }
+            ToolComboBox.SelectedItem = tool_name;
+            m_tool_valid = true;
+            reassess_toolpath_validity();
+            return true;
+        }
+        /// <summary>
+        /// Read every tool name from the host project. The cost grows with the number of tools, so
+        /// the event handlers only come here when they cannot patch the list.
+        /// </summary>
         private void rebuild_tool_combo(string tool_name)
         {
-            List<string> ls = new List<string>();
+            ObservableCollection<string> ls = new ObservableCollection<string>();
             // The leading empty entry gives the list a "no tool" choice, which SelectionChanged
             // treats as invalid.
             ls.Add("");
@@ -170,17 +199,13 @@
                 {
                     ls.Add(t.Name);
                 }
-                ToolComboBox.ItemsSource = ls;
-
-                // see if we can preselect the currently active tool
-                if (ls.Contains(tool_name) && tool_name != "")
-                {
-                    // An empty name is never preselected, and this is the only place m_tool_valid
-                    // is set here; when the named tool is absent, the flag keeps its earlier
-                    // value.
-                    ToolComboBox.SelectedItem = tool_name;
-                    m_tool_valid = true;
-                }
+                // The combo box watches this collection, so later patches show up by themselves.
+                m_tool_names = ls;
+                ToolComboBox.ItemsSource = m_tool_names;
+
+                // see if we can preselect the requested tool; an empty or absent name is never
+                // preselected
+                select_tool(tool_name);
             }
             // Runs even when the host is not connected, so the export button reflects the flags
             // after every rebuild.
@@ -301,31 +326,75 @@
         }
 
         #region event handler functions
-        private void entity_changed(string event_name, Dictionary<string, string> event_arguments)
-        {
-            // Rebuilds while keeping the current selection, so creating or deleting another tool
-            // leaves it selected; if the selected tool was deleted, it is no longer in the list
-            // and is not preselected.
-            String tool_name = this.ToolComboBox.SelectedItem as string;
-            rebuild_tool_combo(tool_name);
+        /// <summary>
+        /// Fallback for events that cannot be applied to the list: reads the whole project again
+        /// and keeps the current selection if that tool still exists.
+        /// </summary>
+        private void reread_tools()
+        {
+            rebuild_tool_combo(this.ToolComboBox.SelectedItem as string);
+        }
+        private void entity_created(string event_name, Dictionary<string, string> event_arguments)
+        {
+            string tool_name;
+            if (m_tool_names == null
+                || !event_arguments.TryGetValue("Name", out tool_name)
+                || String.IsNullOrEmpty(tool_name))
+            {
+                // There is no list to patch yet, or no name to patch it with.
+                reread_tools();
+                return;
+            }
+            // The list may have been read after the tool was made, so the name can be there already.
+            if (!m_tool_names.Contains(tool_name))
+            {
+                m_tool_names.Add(tool_name);
+            }
+        }
+        private void entity_deleted(string event_name, Dictionary<string, string> event_arguments)
+        {
+            string tool_name;
+            // Removing another tool leaves the selection alone; removing the selected one clears
+            // it. A name that is not listed means the list is out of step with the project.
+            if (m_tool_names == null
+                || !event_arguments.TryGetValue("Name", out tool_name)
+                || String.IsNullOrEmpty(tool_name)
+                || !m_tool_names.Remove(tool_name))
+            {
+                reread_tools();
+            }
         }
         private void entity_renamed(string event_name, Dictionary<string, string> event_arguments)
         {
-            string tool_name = this.ToolComboBox.SelectedItem as string;
-            // Only a rename of the selected tool rebuilds the list, with the new name preselected;
-            // renames of other tools do not trigger a rebuild.
-            if (tool_name != null && tool_name.Length > 0 && tool_name == event_arguments["PreviousName"])
-            {
-                tool_name = event_arguments["Name"];
+            string previous_name = event_arguments["PreviousName"];
+            string tool_name = event_arguments["Name"];
+            // Read the selection first, as replacing the selected entry clears it.
+            string selected_name = this.ToolComboBox.SelectedItem as string;
+
+            int index = (m_tool_names == null) ? -1 : m_tool_names.IndexOf(previous_name);
+            // Index 0 is the empty "no tool" entry, which must never be overwritten.
+            if (index < 1)
+            {
+                reread_tools();
+                return;
+            }
+            // Every rename is applied, selected or not, because no later event is sure to read the
+            // project again and correct an old name.
+            m_tool_names[index] = tool_name;
+            if (selected_name == previous_name)
+            {
+                select_tool(tool_name);
+            }
+        }
+        private void entity_activated(string event_name, Dictionary<string, string> event_arguments)
+        {
+            string tool_name = event_arguments["Name"];
+            // The newly activated tool becomes the selection; the project is only read again when
+            // the list does not know the tool.
+            if (!select_tool(tool_name))
+            {
                 rebuild_tool_combo(tool_name);
             }
-        }
-        private void entity_activated(string event_name, Dictionary<string, string> event_arguments)
-        {
-            // just rebuild the tool combo
-            string tool_name = event_arguments["Name"];
-            // The newly activated tool becomes the selection.
-            rebuild_tool_combo(tool_name);
         }
 
         #endregion
